The equipment previews can only be spun with a finger. In the editor, and on desktop builds without a touchscreen, a left-button drag does nothing, even though the manager already treats a held left mouse button as dragging. That makes the previews hard to try out in play mode and leaves mouse players unable to turn the items at all. Dragging horizontally with the left mouse button should spin the previews the same way a finger does, with the same sensitivity and direction. It should be switchable per scene. Touch must keep priority, so one gesture never rotates twice.

Today Update sets `canDrag = Input.GetMouseButton(0) || Input.touchCount > 0`, so the component plainly counts a held left button as dragging. The only code that turns anything, though, sits inside `if (Input.touchCount > 0)`. It takes the horizontal `deltaPosition` of the tracked finger, multiplies it by `touchSensitivity` and then by `rotateSensitivity`, and passes the negated result to every preview. With no touches the method just falls through and nothing rotates. A mouse drag is recognised as a drag and then ignored. `RotateObjects` cannot fill that gap: it only spins by `currentVelocity`, which nothing in the drag path ever sets.

What I want is a mouse path that mirrors the touch path. It should measure horizontal cursor movement in pixels, scale it by the same two sensitivities, negate it the same way and turn all previews by the result. A finger reports its own per-frame delta through `deltaPosition`. The mouse only gives an absolute `Input.mousePosition`, so I need to remember the previous x myself. `lastTouchPosition` already exists, but it is named for touch and only feeds the debug log in the touch branch. Reusing it would make that log misleading, so I keep a separate `lastMousePosition` and a flag `isMouseDragging` that says whether that stored value belongs to the current press.

I am using a flag rather than `Input.GetMouseButtonDown(0)` to detect the start of a press. Update returns early while `activePreviews` is empty. If the player is still holding the button when `Preview` spawns an item, the down event happened in an earlier frame and would never be seen. With the flag, the first frame in which the button is held and previews exist only records the cursor x. Every later frame rotates by the difference and then stores the new x. Releasing the button clears the flag. This also means a plain click never makes the previews jump, because the first frame of a press has no delta yet.

Take an example with the numbers the existing comment uses, `touchSensitivity` 0.02 and `rotateSensitivity` 90. The button is pressed with the cursor at x 400 and the next frame finds it at 450. Today both frames do nothing. With the mouse path, the first frame stores 400. The second frame computes (450 − 400) × 0.02 = 1, calls Rotate with −90 on every preview and stores 450. A 50 pixel finger move gives the same −90 in the touch branch, so both inputs feel the same. If the cursor stays still, the input is zero and I skip the rotation call entirely.

I am not adding a separate mouse sensitivity. Both deltas are in screen pixels, so `touchSensitivity` already means the same thing for both. A second slider would also start at zero in every existing scene and silently disable the feature. I do add a serialized `allowMouseDrag` bool, defaulting to true, so a scene that wants touch-only previews can turn the mouse path off. Unity fills the field from its initializer when older scene data lacks it. The test that adds the component through `SceneKit.Add<PreviewManager>` also gets true, and nothing it sets is affected.

Touch priority is the subtle part. Unity simulates mouse input from touches by default. On a phone, one finger therefore also makes `GetMouseButton(0)` true and moves `mousePosition`. If both paths ran, every swipe would rotate twice. I attach the mouse path as an `else if` to the touch check, so it only runs when `Input.touchCount` is zero. The touch branch also clears `isMouseDragging` on entry. That covers a finger lifting while a real mouse button is still held: the next mouse frame then re-anchors instead of applying the whole distance the cursor moved during the touch as one delta.

The early `return` inside the touch branch after a Moved phase stays as it is. The `currentTouchID` fallback stays too. The `else if` attaches after the whole touch block, so the touch logic runs exactly as before.

To keep the two paths from drifting apart, I pull the loop that rotates every preview into a small private helper, `RotateAll`. The touch branch calls it with `-input * rotateSensitivity`, the same argument it passes today, so touch rotation does not change. The mouse handler calls it the same way. I leave `RotateObjects` alone. It belongs to the unused inertia option, and changing it is not part of this task.

`HideAll` needs one more line. It already resets `currentVelocity` and `canDrag` and clears the list. After that, Update returns before reaching any input code, so `isMouseDragging` would stay true from the old drag. If `Preview` is then called while the button is still down, the first frame would subtract a stale x and jump. Clearing `isMouseDragging` in `HideAll` makes the next preview always start with a recording frame.

The header comment currently says Update turns the previews by horizontal finger movement. That becomes incomplete, so I extend it to mention the mouse fallback when no finger is down and mouse dragging is allowed. The comment on the touch rotation formula stays true, and I give the new handler a short summary of the same kind that `RotateObjects` has.

There are a few edge cases besides simulated touches. Holding the button without moving does nothing. Dragging the cursor off the game view keeps working, because `mousePosition` still reports coordinates and only the difference counts. With `allowMouseDrag` off, the mouse path is never entered and behaviour is exactly today's. `canDrag` keeps its current formula, so anything that reads it sees the same value as before.

For tests, the legacy `Input` class cannot easily be driven from the existing menu tests, so the gesture itself probably needs a manual check in play mode. What a test can pin down is the state handling. After `HideAll` and a new `Preview`, no drag is considered in progress. A freshly added manager has mouse dragging enabled. If an input seam is introduced later, the cases worth asserting are: the first pressed frame does not rotate, a 50 pixel move with 0.02 and 90 rotates by −90, and a frame with a touch present never goes through the mouse path.

@@ -2,7 +2,9 @@
  * Shows equipment previews in front of a dedicated camera and lets the player spin them with touch
  * drags. A single scene instance registers itself in Awake. The static Preview and HideAll calls
  * use that instance to spawn pooled previews into activePreviews and destroy them again. Update
- * keeps each preview attached to the camera and turns all of them by horizontal finger movement.
+ * keeps each preview attached to the camera and turns all of them by horizontal finger movement,
+ * or, when no finger is down and mouse dragging is allowed, by horizontal movement of the mouse
+ * with the left button held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
         [SerializeField] private float heightDif;
         [SerializeField] private float rotateSensitivity;
         [SerializeField, Range(0f, 0.1f)] private float touchSensitivity;
+        [SerializeField] private bool allowMouseDrag = true;
 
         [SerializeField] private bool hasIntertia;
         [SerializeField, ShowIf(nameof(hasIntertia))] private float acceleration;
@@ -30,6 +33,8 @@
 
         private int currentTouchID;
         private float lastTouchPosition;
+        private bool isMouseDragging;
+        private float lastMousePosition;
         private static bool canDrag;
 
         private static Vector3 PreviewPosition
@@ -68,6 +73,8 @@
 
             if (Input.touchCount > 0)
             {
+                // Touch wins over the mouse; a later mouse drag starts from a fresh position.
+                isMouseDragging = false;
                 var touch = Input.touches.FirstOrDefault(touch => touch.fingerId == currentTouchID);
 
                 if (touch.fingerId > -1)
@@ -79,10 +86,7 @@
                         // degrees.
                         input = touch.deltaPosition.x * touchSensitivity;
 
-                        foreach (var preview in activePreviews)
-                        {
-                            preview.Rotate(-input * rotateSensitivity);
-                        }
+                        RotateAll(-input * rotateSensitivity);
                         
                         Debug.Log($"<color=red>Current: {touch.position.x}</color> <color=green>Prev: {lastTouchPosition}</color> Input: {input}");
                         
@@ -93,6 +97,10 @@
                 // Until the tracked finger reports movement, tracking switches to the first
                 // current touch.
                 currentTouchID = Input.touches[0].fingerId;
+            }
+            else if (allowMouseDrag)
+            {
+                HandleMouseDrag();
             }
         }
         
@@ -119,6 +127,7 @@
             }
 
             instance.currentVelocity = 0;
+            instance.isMouseDragging = false;
             canDrag = false;
             instance.activePreviews.Clear();
         }
@@ -147,5 +156,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the previews by horizontal mouse movement while the left button is held, scaled
+        /// like a touch drag. The first frame of a press only records the cursor position, so a
+        /// click never makes the previews jump.
+        /// </summary>
+        private void HandleMouseDrag()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                isMouseDragging = false;
+                return;
+            }
+
+            float mouseX = Input.mousePosition.x;
+
+            if (!isMouseDragging)
+            {
+                isMouseDragging = true;
+                lastMousePosition = mouseX;
+                return;
+            }
+
+            float input = (mouseX - lastMousePosition) * touchSensitivity;
+            lastMousePosition = mouseX;
+
+            if (Mathf.Approximately(input, 0f)) return;
+
+            RotateAll(-input * rotateSensitivity);
+        }
+
+        private void RotateAll(float degrees)
+        {
+            foreach (var preview in activePreviews)
+            {
+                preview.Rotate(degrees);
+            }
+        }
     }
 }
